The play helpers can only step a fixed number of frames or roll the ball towards a z position, and rolling gives no answer. When the ball falls, is deactivated or never reaches the position within the built-in frame cap, the caller cannot tell; it has to read the ball's state again itself. There is also no way to wait, with a bound, for some other state, such as a panel or a spawned clone becoming active. Rolling should report whether the ball got there. There should be a general bounded wait on any condition, and a wait for a named object to become active, with an optional frame limit.

Today `RollTo` is a bare for loop. It steps while the frame counter is below 5000, `Ball.instance` is not null, its object is active and its z is below the target. The method returns void. Once it ends, the three ways out look the same to the caller: the ball reached z, the ball stopped being there, or the 5000-frame budget ran out. The comment above the loop admits that the ball can end short of z. The caller only learns that by reading `Ball.instance` again and repeating the same three checks. The 5000 is a bare literal, so no other wait can share it.

The program's own driver chains `RollTo(20)`, `RollTo(220)` and `RollTo(240)` between contacts. The tests roll to 30 and to 199.9 and then assert on the outcome. After touches, they read `FailScreen` and `Missile(Clone)` directly, assuming the state is already there. A bounded wait that answers true or false fits all of these better than repeating checks by hand.

My plan is to lift the loop into one general primitive and build the specific waits on it. The cap becomes a public constant, `FrameCap`, with the existing value of 5000. `StepUntil(Func<bool> done, int limit = FrameCap)` checks `done` before each frame and returns true as soon as it holds. Otherwise it calls `Step()` and counts. When the limit is spent, it returns the final value of `done()`. A limit of 0 or less runs no frame and only checks the condition once. That matches `Step`, whose doc says a count of 0 or less runs no frame.

`RollTo` then becomes a call to `StepUntil` with the negated loop condition: the ball is null, or inactive, or at or beyond z. It returns true only when the ball is present, active and at or beyond z. It gains an optional `limit` that defaults to `FrameCap`. Changing the return type from void to bool keeps every existing statement call compiling, and those calls still behave the same. The frame count is unchanged. The old loop checks before each of at most 5000 steps, and the new one checks before each of at most `limit` steps plus once after. So at most 5000 frames run by default, and they stop at exactly the same frame as before.

I could have had `RollTo` return an enum telling reached, gone and timed out apart. The caller can still tell gone from timed out by looking at `Ball.instance`, though. A bool keeps the call sites simple, and the generic `StepUntil` covers anything finer. I also considered making the limit an overload rather than an optional parameter. But the existing methods in this class already use optional parameters, such as `Step(int frames = 1)` and `Touch(..., bool trigger = true)`, so I follow that.

`WaitFor(string name, int limit = FrameCap)` steps until `Find(name)` returns an object that is active. It uses the same newest-object rule as `Find`, so it targets the scene's or game's copy rather than a prefab. If the object is already active, it runs no frame and returns true. A check such as `FailScreen` after a contact therefore costs nothing when the state is set synchronously, and it still tolerates a delay of some frames if the game ever animates it in. A name that never appears returns false after the limit instead of throwing on a null `Find`.

Some examples. Suppose the ball crosses z 20 in a frame well inside the cap. `RollTo(20)` used to return nothing; now it returns true after the same number of frames. Suppose instead the ball is deactivated on its way to 220. The old code stopped and said nothing; the new code stops at the same frame and returns false. With `RollTo(30, 0)`, no frame runs, and the result is true only if the ball already stands at z 30 or beyond. `StepUntil(() => false, 10)` runs exactly 10 frames and returns false.

A test should pin down several things. `RollTo` returns true for a reachable z and false after the ball is removed or deactivated. A limit of 0 runs no frame. `StepUntil` with a condition that is never met runs exactly `limit` frames. `WaitFor` on an already active object runs no frame, and on an unknown name returns false. I also need to fix the comments: the cap is now `FrameCap` or the given limit, and the result reports whether the ball got there.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public const int Levels = 3;
 
+	/// <summary>
+	/// Most frames a wait steps before it gives up, so that a condition that is never met cannot
+	/// hang the caller.
+	/// </summary>
+	public const int FrameCap = 5000;
+
 	// Starts the player on scene 0.
 	public static void Load()
 	{
@@ -35,15 +41,42 @@
 		while (frames-- > 0) Engine.Frame();
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done returns true, at most limit frames. done is checked
+	/// before each frame, so a condition already met runs no frame, and a limit of 0 or less only
+	/// checks it once. Returns whether done was met.
+	/// </summary>
+	public static bool StepUntil(Func<bool> done, int limit = FrameCap)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return true;
+			Step();
+		}
+		return done();
+	}
+
 	// The newest object of that name: the scene's or the game's copy rather than a prefab.
 	public static GameObject Find(string name) => Engine.objects.FindLast(g => g.name == name);
 
-	// Steps until the ball has rolled to z, stopped or gone.
-	public static void RollTo(float z)
-	{
-		// The 5000-frame cap ends the loop if z is never reached. The loop also stops as soon as
-		// the ball is missing or inactive, so afterwards the ball can be short of z.
-		for (int i = 0; i < 5000 && Ball.instance != null && Ball.instance.gameObject.activeSelf && Ball.instance.transform.position.z < z; i++) Step();
+	// Steps until the ball has rolled to z, stopped or gone; true only if it is there, active, at z or beyond.
+	public static bool RollTo(float z, int limit = FrameCap)
+	{
+		// The limit, FrameCap by default, ends the wait if z is never reached. The wait also stops
+		// as soon as the ball is missing or inactive, so afterwards the ball can be short of z and
+		// the result is then false.
+		StepUntil(() => Ball.instance == null || !Ball.instance.gameObject.activeSelf || Ball.instance.transform.position.z >= z, limit);
+		return Ball.instance != null && Ball.instance.gameObject.activeSelf && Ball.instance.transform.position.z >= z;
+	}
+
+	// Steps until the newest object of that name exists and is active, at most limit frames.
+	public static bool WaitFor(string name, int limit = FrameCap)
+	{
+		return StepUntil(() =>
+		{
+			var found = Find(name);
+			return found != null && found.activeSelf;
+		}, limit);
 	}
 
 	// The contact that the physics would deliver to the ball: a trigger, or else a collision.
